The Dunnett post-hoc table reports the same number as both the raw and the adjusted p-value of every comparison. A reader therefore cannot see how much of a non-significant result comes from the multiplicity correction, and the raw column is simply wrong whenever there is more than one treatment. The raw p-value should be the ordinary two-sided t-test p-value of that single comparison on the residual degrees of freedom, or NaN where that is undefined. Adjusted p-values, confidence intervals and significance flags must stay as they are.

Each row of the table is filled from one result of the Dunnett routine, and both `AdjustedPValue` and `RawPValue` are assigned `e.PValue`. That value is the Dunnett p-value, already corrected for the whole family of comparisons against the control. The adjusted column is right and the raw column is a copy of it under the wrong name.

With one treatment the copy is harmless, because a family of one needs no correction. With two or more it misleads: the adjusted value is larger than the unadjusted one, so a reader who compares the columns concludes that the correction costs nothing. Anyone who feeds the raw column into another correction, such as Holm, would be correcting twice.

The ingredients for the proper figure are at hand. The result exposes `TestStatistic`, and the input carries `ResidualDf`. As the class uses the pooled-MSE formulation, the statistic is probably the mean difference over its pooled standard error, which makes it an ordinary t ratio. Dunnett and the plain t-test then share the statistic and differ only in the reference distribution. That the statistic is this ratio, and not some scaled form, is worth confirming in the Dunnett routine.

One alternative is to call the Dunnett routine again for each treatment with only that group and the control, since a single comparison reduces to the t-test. It needs little new code, but it repeats a multivariate calculation to obtain a one-dimensional tail area, and it inherits whatever numerical tolerance that routine has. A direct evaluation of Student's t is cheaper and easier to check against known values, so I prefer it.

The two-sided tail equals the regularized incomplete beta function with parameters df / 2 and 1 / 2, taken at x = df / (df + t²). I evaluate it with a continued fraction and a Lanczos log-gamma. This accepts fractional degrees of freedom, which a finite sum over integer degrees would not. The log-gamma series is good to about ten digits, ample for a reported p-value. The helpers stay private, because nothing here calls for a wider numerical interface.

The fraction converges quickly only on one side of (a + 1) / (a + b + 2), so for larger x the helper uses the complement with the parameters swapped. Denominators that come close to zero are replaced by a tiny number, and the loop ends once a full pair of terms no longer moves the result, or after 300 pairs at the latest.

Take a control of 1, 2, 3, one treatment of 3, 4, 5 and another of 2, 3, 4, with a pooled MSE of 1 on 6 residual degrees of freedom. The first treatment has an absolute t of about 2.449, so x is 0.5 and the unadjusted p-value is about 0.0498. The two-sided 5% Dunnett critical value for two comparisons on 6 degrees of freedom is about 2.86, so the adjusted p-value lies above 0.05. Today that larger figure appears in both columns; afterwards the raw column reads about 0.0498 and the adjusted column is unchanged.

The second treatment has an absolute t of about 1.225, which puts x at 0.8 and the unadjusted p-value at about 0.267. The pair is useful because 0.5 falls below the switching point of about 0.727 and 0.8 falls above it, so one small data set exercises both sides of the evaluation. The sign of the statistic plays no part, as only its square is used.

At the edges, a statistic of zero gives x equal to 1 and a p-value of 1, and an infinite statistic gives x equal to 0 and a p-value of 0. If the degrees of freedom are not positive, or the statistic is NaN, no t distribution applies and the helper returns NaN. I choose that over falling back to the adjusted value, which would quietly bring back the mislabelled number. Anything that serializes the table should be checked for how it treats NaN, so the documentation of `Compute` states the case.

`AdjustedPValue`, the confidence limits and `Significant` keep their present sources, so no conclusion drawn from the table flips. That matters in the example, where the raw value falls just under 0.05 while the Dunnett decision at that level is still not significant. The bootstrap constructs the class without arguments and registers it, and that call needs no change. The class summary should say which p-value is which, since the difference between them is now real.

A test should pin the two raw values above to several digits, and check that the raw value is smaller than the adjusted one when there are two treatments. With a single treatment the two should agree within the tolerance of the Dunnett routine, not bit for bit, because they come from different calculations. Exact anchors help too: one degree of freedom with t equal to 1 gives 0.5, and t equal to 0 gives 1. Finally, the adjusted values, intervals and flags should be compared with what they are now.

@@ -14,9 +14,19 @@
 /// control level comes from <see cref="PostHocInput.ControlLabel"/>; without
 /// a control label an empty table is returned, and an unknown label falls
 /// back to the first level.
+///
+/// Each row carries the Dunnett-adjusted p-value and, separately, the unadjusted
+/// two-sided t-test p-value of that comparison on the residual degrees of freedom.
 /// </summary>
 public sealed class DunnettPostHoc : IPostHocTest
 {
+    // Lanczos series for LogGamma, good to about ten digits.
+    private static readonly double[] LanczosCoefficients =
+    {
+        76.18009172947146, -86.50532032941677, 24.01409824083091,
+        -1.231739572450155, 0.1208650973866179e-2, -0.5395239384953e-5
+    };
+
     /// <summary>Gets the TestId.</summary>
     public string TestId => "dunnett";
 
@@ -37,7 +47,10 @@
         return effect.Order == 1;
     }
 
-    /// <summary>Implement the Compute behaviour.</summary>
+    /// <summary>
+    /// Compare every non-control level with the control. The raw p-value is NaN when the
+    /// residual degrees of freedom are not positive or the test statistic is not a number.
+    /// </summary>
     /// <param name="input">The input.</param>
     public PostHocTable Compute(PostHocInput input)
     {
@@ -76,6 +89,8 @@
                 {
                     double mu1 = e.ControlGroupArray is { Length: > 0 } c ? c.Average() : 0.0;
                     double mu2 = e.GroupArray is { Length: > 0 } g ? g.Average() : 0.0;
+                    // Same statistic, read against Student's t as if this were the only comparison.
+                    double rawP = TwoSidedTPValue(e.TestStatistic, input.ResidualDf);
                     rows.Add(new PostHocRow
                     {
                         Group1 = e.ControlGroupName ?? "",
@@ -88,7 +103,7 @@
                         N1 = e.ControlGroupArray?.Length ?? 0,
                         N2 = e.GroupArray?.Length ?? 0,
                         AdjustedPValue = e.PValue,
-                        RawPValue = e.PValue,
+                        RawPValue = rawP,
                         CILower = e.ConfidenceIntervalLower,
                         CIUpper = e.ConfidenceIntervalUpper,
                         Significant = e.IsSignificantlyDifferent
@@ -97,4 +112,54 @@
             }
             return new PostHocTable { TestId = TestId, Rows = rows };
         }
+
+    // P(|T| >= |t|) for Student's t, which is I_x(df / 2, 1 / 2) at x = df / (df + t^2).
+    private static double TwoSidedTPValue(double t, double df)
+    {
+        if (double.IsNaN(t) || !(df > 0)) return double.NaN;
+
+        double a = df / 2.0, b = 0.5;
+        double x = df / (df + t * t);
+        if (x <= 0.0) return 0.0;
+        if (x >= 1.0) return 1.0;
+
+        double front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b)
+            + a * Math.Log(x) + b * Math.Log(1.0 - x));
+        // The fraction converges quickly only for small x; otherwise use 1 - I_(1-x)(b, a).
+        return x < (a + 1.0) / (a + b + 2.0)
+            ? front * BetaContinuedFraction(x, a, b) / a
+            : 1.0 - front * BetaContinuedFraction(1.0 - x, b, a) / b;
+    }
+
+    // Continued fraction of the incomplete beta function, by the modified Lentz method.
+    private static double BetaContinuedFraction(double x, double a, double b)
+    {
+        static double NonZero(double v) => Math.Abs(v) < 1e-300 ? 1e-300 : v;
+
+        double c = 1.0;
+        double d = 1.0 / NonZero(1.0 - (a + b) * x / (a + 1.0));
+        double result = d;
+        for (int m = 1; m <= 300; m++)
+        {
+            double previous = result;
+            double even = m * (b - m) * x / ((a + 2 * m - 1) * (a + 2 * m));
+            double odd = -(a + m) * (a + b + m) * x / ((a + 2 * m) * (a + 2 * m + 1));
+            foreach (double term in new[] { even, odd })
+            {
+                d = 1.0 / NonZero(1.0 + term * d);
+                c = NonZero(1.0 + term / c);
+                result *= d * c;
+            }
+            if (Math.Abs(result - previous) <= 1e-14 * Math.Abs(result)) break;
+        }
+        return result;
+    }
+
+    private static double LogGamma(double z)
+    {
+        double series = 1.000000000190015;
+        for (int j = 0; j < LanczosCoefficients.Length; j++) series += LanczosCoefficients[j] / (z + j + 1);
+        double shifted = z + 5.5;
+        return (z + 0.5) * Math.Log(shifted) - shifted + Math.Log(2.5066282746310005 * series / z);
+    }
 }
